Long countdowns read badly today. Time formatting only goes up to hours, so anything a day or longer comes out as a growing hour count, such as "25:01:01" or "100:00:00". For multi-day timers, players should be able to see whole days split off in front, e.g. "1d 01:01:01". The day marker should come from the caller so it can be localized, because the same formatter serves many screens. Every existing call must keep producing exactly what it produces now unless the caller asks for the day form.

GetFormatTime first clamps negative input to zero. It then splits the seconds into h, m and s using Constant.OneHourSeconds and 60. Minutes are always printed; hours are printed only when nonzero. There is no unit larger than an hour, so h simply keeps growing, and the existing comment says it widens past two digits at 100 or more. For 90061 seconds the function returns "25:01:01". For 360000 seconds it returns "100:00:00". That output is correct, but for anything that runs for days, such as event countdowns or long cooldowns, the player has to divide by 24 to understand it.

The missing piece is a day unit that is optional and chosen by the caller. I cannot turn it on for everyone. Some screens probably depend on the current "hh:mm:ss" shape, and the task requires untouched calls to behave exactly as before. So GetFormatTime gets a new optional parameter, daySuffix, which defaults to null. With null nothing changes. With a string, whole days are taken off the front and printed as the count, the suffix, a space, and then the usual clock.

The suffix is a string rather than a bool because the file has no localization of its own. Hard-coding "d" or "天" here would bake one language into a shared helper. Letting the caller pass the marker keeps the text decision with the UI that owns it. Passing an empty string is allowed and gives a bare number in front, but nothing depends on that case. Only null means "no days".

For the day length I add a private static readonly field, oneDaySeconds, set to 24L * Constant.OneHourSeconds. It reuses the hour constant the method already relies on. The long literal keeps the product from overflowing if Constant.OneHourSeconds happens to be an int. The name follows the camelCase style of the existing startTime field. A const is not an option because I cannot be sure Constant.OneHourSeconds is itself a compile-time constant.

Inside the method the day split happens after the negative clamp and before the hour split. When daySuffix is non-null and timeSec is at least oneDaySeconds, d becomes timeSec / oneDaySeconds and timeSec is reduced to the remainder. The existing h, m and s arithmetic then runs unchanged on less than a day, so h can no longer reach 24 in this mode. When d is positive, the method returns right away with all three clock fields padded through GetTwoDigit. Hours are always shown after a day count, because "1d 00:05" would be ambiguous. The old "Minutes are always shown" comment must now say it describes the output without days; otherwise it would be false.

Examples. With 90061 seconds and no suffix, the result stays "25:01:01". With "d" it becomes "1d 01:01:01". With 86400 and "d" it becomes "1d 00:00:00", where the old code gives "24:00:00". With 86399 and "d", the duration is under a day, d stays 0, and the result is "23:59:59" exactly as before, so the threshold is inclusive at one full day. With 5 seconds and "d" the result is still "00:05". A negative input is clamped to 0 before the day check, so it still formats as "00:00".

Days are never padded, so 12 days show as "12d …", which is what a reader expects. GetTwoDigit receives only non-negative values in this path, as the existing clamp comment already promises. The day branch does not change what happens for a zero or negative duration, so that guarantee still holds. Nothing else in the file uses GetFormatTime, and existing callers that pass only the seconds compile as before because the new parameter is optional.

A test should pin down several things. A null suffix must give identical output for 0, 59, 3600, 86400 and 360000. With "d", 86399 must still give "23:59:59" and 86400 must give "1d 00:00:00". 90061 must give "1d 01:01:01", and a multi-day value such as 1000000 must give "11d 13:46:40". A negative input with a suffix must still give "00:00".

@@ -15,6 +15,11 @@
     /// wall-clock time since 1970, not UTC.
     /// </summary>
     private static DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0);
+
+    /// <summary>
+    /// Seconds in one day, used by GetFormatTime to split whole days off a long duration.
+    /// </summary>
+    private static readonly long oneDaySeconds = 24L * Constant.OneHourSeconds;
 
     #region DLLImports
     [DllImport("__Internal")]
@@ -93,18 +98,34 @@
         return (int)Math.Floor(ts / 86400000.0);
     }
 
-    public string GetFormatTime(long timeSec) {
+    /// <summary>
+    /// Formats a duration in seconds as "mm:ss" or "hh:mm:ss". When daySuffix is not null and
+    /// the duration is at least one day, whole days are split off and shown first, followed by
+    /// daySuffix and a space, e.g. with "d": 90061 -> "1d 01:01:01". With the default null,
+    /// hours keep growing instead (90061 -> "25:01:01").
+    /// </summary>
+    public string GetFormatTime(long timeSec, string daySuffix = null) {
         // Negative durations are shown as zero, so GetTwoDigit never receives a negative value
         // here.
         if (timeSec < 0) {
             timeSec = 0;
         }
+        long d = 0;
+        if (daySuffix != null && timeSec >= oneDaySeconds) {
+            d = timeSec / oneDaySeconds;
+            timeSec -= d * oneDaySeconds;
+        }
         long h = timeSec / Constant.OneHourSeconds;
         long m = (timeSec - h * Constant.OneHourSeconds) / 60;
         long s = timeSec - h * Constant.OneHourSeconds - m * 60;
 
-        // Minutes are always shown ("00:ss" under a minute). Hours appear only when nonzero, and
-        // widen past two digits at 100 or more.
+        // With days split off, hours, minutes and seconds are always shown after the day count.
+        if (d > 0) {
+            return d + daySuffix + " " + GetTwoDigit(h) + ":" + GetTwoDigit(m) + ":" + GetTwoDigit(s);
+        }
+
+        // Without days, minutes are always shown ("00:ss" under a minute). Hours appear only when
+        // nonzero, and widen past two digits at 100 or more.
         if (h <= 0 && m <= 0) {
             return "00:" + GetTwoDigit(s);
         }
